Re-optimizing a numeric or string expression wrapper can leave it broken. If the optimized root no longer has the wrapper's kind, Optimize and FinalOptimize throw. By then the wrapper has already swapped in the new name lists, value arrays and combined calc delegate, but it still holds the old root. Any later Calc, CalcN, CalcS or Save then works on names and slots that no longer match the root. A failed re-optimization should leave the wrapper exactly as it was, so it still computes and saves correctly. The same exception type should still reach the caller.

OptBase and FinalOptBase do all the work of re-optimizing. Each one unfixes the current tree against the current name arrays and regroups the variable names by nvn and svn. It then builds fresh value arrays, binds the tree to them, runs Optimize, Openup, Optimize, and casts the result to OptExprBase. After that it overwrites all six array fields and MainCalcProc. Only when this returns does OptNExprWrapper.Optimize cast the root to OptNExprBase and assign it to Main. OptSExprWrapper does the same with OptSExprBase. The comment on OptNExprWrapper.Optimize already admits the consequence: if that last cast throws, Main keeps the old root, even though the arrays and MainCalcProc have been replaced.

That state is not usable. The old root is bound to the old value arrays, and the wrapper no longer references them. The new MainCalcProc runs the actions of a tree that nobody holds. The name arrays describe the new variable split.

Here is an example. A numeric wrapper has n_vars_names = [x]. Optimize is called with empty nvn and svn, so x becomes an object variable. Suppose the optimized root is then no longer an OptNExprBase, which regrouping a variable into the object kind can probably cause. Under the present lines the cast throws. The fields already hold n_vars_names = [], o_vars_names = [x] and the new MainCalcProc, while Main is still the old root.

If the caller catches the exception and later calls CalcN with {x: 2}, StartCalc writes the boxed 2 into the new o_vars[0]. It runs the new tree's actions and then returns Main.res from the old root, whose actions never ran. The result is a stale value instead of the expression evaluated at x = 2. Save is just as wrong: it writes the name lists [], [], [x] followed by the old root, whose nodes refer to a numeric slot. Load would then hand that root arrays that do not fit it.

The cause is ordering. The check that decides whether the result is acceptable happens in the subclass, after the base method has already committed. The fix is to run the wrapper-specific cast inside the base method, before any field is assigned. I do this with generic versions, OptBase<T> and FinalOptBase<T>, constrained to OptExprBase. Each does `res = (T)fe;` where the code casts to OptExprBase today. C# allows an explicit conversion from an interface type to a type parameter. When the root is not a T, this throws the same InvalidCastException the subclass cast throws now, and it happens while every field is still untouched. So the exception type callers see does not change. Only the wrapper's state after the exception does.

The non-generic OptBase and FinalOptBase keep their signatures and simply forward with T = OptExprBase. OptOExprWrapper keeps calling them unchanged, since its Main accepts any root. Any other code that calls the non-generic methods gets exactly what it gets today. Overload resolution is safe: a call with no type arguments cannot infer T, which appears only in the return type, so existing calls still bind to the non-generic methods.

I considered another route: snapshot the six fields and MainCalcProc in the subclass and restore them in a catch block. That is clumsier. It needs the same catch in four methods and briefly exposes the half-replaced state. A type test in the subclass before calling OptBase is impossible, because the kind of the root is only known after optimization. Putting the cast at the single point just before the commit covers both the Fix and the FinalFix paths with one rule.

OptNExprWrapper and OptSExprWrapper then call OptBase<OptNExprBase> and FinalOptBase<OptNExprBase>, or the string equivalents, and assign the typed result to Main with no extra cast. The comment on OptNExprWrapper.Optimize, which documents the broken state, becomes false and has to say instead that the wrapper is left unchanged. The FinalOptBase summary says it performs the same state replacement as OptBase. I extend it to note that it keeps the same all-or-nothing behaviour.

One point still needs checking. UnFixVarExprs is called on the live root before anything can fail. If it or FixVarExprs mutated nodes of the old tree in place, the old root would not be fully intact after a failure. They are probably rebuilding trees, since OptBase treats their results as new values, but a test should confirm it. When the cast succeeds, behaviour is unchanged: the same names, arrays, MainCalcProc and root are assigned in the same order.

A test should take a numeric wrapper over an expression in x and record the field references and CalcN({x: 2}). It should then force an optimization whose root is not numeric and catch the InvalidCastException. After that it must find the same array instances, the same MainCalcProc and the same CalcN({x: 2}) result as before, and Save output identical to the output before the attempt. A second case should confirm that a normal re-optimization still replaces all of that state.

@@ -116,7 +116,16 @@
     /// MainCalcProc are then replaced, so values held in the old arrays are not carried over.
     /// </summary>
     protected internal OptExprBase OptBase(OptExprBase me, List<string> nvn, List<string> svn) {
-      OptExprBase res;
+      return this.OptBase<OptExprBase>(me, nvn, svn);
+    }
+    
+    /// <summary>
+    /// Does the work of OptBase and requires the optimized root to be a T. The root is cast to T
+    /// before any field is assigned, so when the cast throws InvalidCastException the wrapper keeps
+    /// its old names, arrays and MainCalcProc, which still match the old root.
+    /// </summary>
+    protected internal T OptBase<T>(OptExprBase me, List<string> nvn, List<string> svn) where T : OptExprBase {
+      T res;
       IOptExpr fe;
       List<string> new_nvn;
       List<string> new_svn;
@@ -155,7 +164,9 @@
       // receives those same arrays.
       fe = fe.FixVarExprs(n_vars, s_vars, o_vars, new_nvn_arr, new_svn_arr, new_ovn_arr);
       fe = fe.Optimize().Openup().Optimize();
-      res = (OptExprBase)fe;
+      // The cast must come before the fields are replaced, so that a root of the wrong kind leaves
+      // the wrapper untouched.
+      res = (T)fe;
       this.n_vars_names = new_nvn_arr;
       this.s_vars_names = new_svn_arr;
       this.o_vars_names = new_ovn_arr;
@@ -171,7 +182,15 @@
     /// FinalFixVarExprs instead of FixVarExprs.
     /// </summary>
     protected internal OptExprBase FinalOptBase(OptExprBase me, List<string> nvn, List<string> svn) {
-      OptExprBase res;
+      return this.FinalOptBase<OptExprBase>(me, nvn, svn);
+    }
+    
+    /// <summary>
+    /// Same as OptBase&lt;T&gt;, binding with FinalFixVarExprs: if the optimized root is not a T,
+    /// InvalidCastException is thrown and no field of the wrapper is changed.
+    /// </summary>
+    protected internal T FinalOptBase<T>(OptExprBase me, List<string> nvn, List<string> svn) where T : OptExprBase {
+      T res;
       IOptExpr fe;
       List<string> new_nvn;
       List<string> new_svn;
@@ -205,7 +224,7 @@
       new_ovn_arr = new_ovn.ToArray();
       fe = fe.FinalFixVarExprs(n_vars, s_vars, o_vars, new_nvn_arr, new_svn_arr, new_ovn_arr);
       fe = fe.Optimize().Openup().Optimize();
-      res = (OptExprBase)fe;
+      res = (T)fe;
       this.n_vars_names = new_nvn_arr;
       this.s_vars_names = new_svn_arr;
       this.o_vars_names = new_ovn_arr;
@@ -295,16 +314,16 @@
     }
     
     /// <summary>
-    /// The cast requires the optimized root to still be an OptNExprBase. Otherwise it throws
-    /// InvalidCastException and Main keeps the old root, even though OptBase has already replaced
-    /// the arrays and MainCalcProc.
+    /// Requires the optimized root to still be an OptNExprBase. Otherwise InvalidCastException is
+    /// thrown before any state is replaced, so Main, the arrays and MainCalcProc all stay as they
+    /// were and the wrapper keeps working with the old root.
     /// </summary>
     public override void Optimize(List<string> nvn, List<string> svn) {
-      this.Main = (OptNExprBase)this.OptBase(this.Main, nvn, svn);
+      this.Main = this.OptBase<OptNExprBase>(this.Main, nvn, svn);
     }
     
     public override void FinalOptimize(List<string> nvn, List<string> svn) {
-      this.Main = (OptNExprBase)this.FinalOptBase(this.Main, nvn, svn);
+      this.Main = this.FinalOptBase<OptNExprBase>(this.Main, nvn, svn);
     }
     
     /// <summary>
@@ -344,11 +363,11 @@
     }
     
     public override void Optimize(List<string> nvn, List<string> svn) {
-      this.Main = (OptSExprBase)this.OptBase(this.Main, nvn, svn);
+      this.Main = this.OptBase<OptSExprBase>(this.Main, nvn, svn);
     }
     
     public override void FinalOptimize(List<string> nvn, List<string> svn) {
-      this.Main = (OptSExprBase)this.FinalOptBase(this.Main, nvn, svn);
+      this.Main = this.FinalOptBase<OptSExprBase>(this.Main, nvn, svn);
     }
     
     public string CalcS(Dictionary<string, double> n_vars, Dictionary<string, string> s_vars) {
